While the result overlay fades in, or fades out to the level menu, every GUI pass rewrites the pixel of the darkening texture and uploads it to the GPU again. DrawGUI runs several times per frame, once for each GUI event, so a fade of roughly 1.4 to 2 seconds causes hundreds of texture uploads for what is only a change of transparency. The fades should cost no texture upload at all. They must keep the same timing and darkness. The shade should follow the fade value directly, so the overlay no longer shows fully black on its first pass before any fade step has run.

DrawGUI draws the overlay and also drives every fade, and it runs for each GUI event, so it runs at least twice per frame and more often when input arrives. In FadeToComplete and FadeToFailed the branch adds Time.deltaTime * fadeSpeed to fadeAlpha and clamps it to fadeTarget. It then builds a Color, calls fadeTexture.SetPixel and calls fadeTexture.Apply. FadeToMenu does the same with a clamp to 1 and then draws the texture. Apply pushes the texture data to the GPU, and the constructor in Start does not turn off mipmaps, so Apply probably regenerates them as well. All of this serves a single number that only controls how see-through a black rectangle is.

The texture never needs to change. GUI.DrawTexture tints what it draws with GUI.color, and the tint multiplies the texture's alpha. A pixel of opaque black drawn under a GUI.color whose alpha is fadeAlpha gives the same translucent black that the per-pass upload produces today. So the pixel is written once in Start as Color.black, which already happens, and is never written again. The overlay takes its alpha from fadeAlpha at the moment it is drawn.

I put the drawing in one small private method, DrawFadeOverlay, that takes the colour to restore. It sets GUI.color to that colour's rgb, with its alpha multiplied by fadeAlpha, stretches fadeTexture over the screen, and sets GUI.color back. The multiplication matters. Today the overlay is drawn under whatever GUI.color is current, which is origColor, so origColor.a already scales it. Multiplying keeps that. Both drawing sites, the shared overlay near the top of DrawGUI and the one inside the FadeToMenu branch, call the method with origColor. At both points GUI.color still equals origColor, because nothing before them in the pass changes it. Restoring to origColor therefore leaves the colour state exactly as the following code expects.

Another way would be to keep SetPixel and Apply but skip them when the alpha has not changed. That saves nothing here, because during a fade the alpha changes on every pass. Calling Apply with mipmaps off would also only make each upload cheaper. Using the GUI tint removes the upload completely and removes code.

The timing of what appears on screen stays the same. In the fade-in branches the shared overlay is drawn before the branch advances fadeAlpha, so a pass shows the value left by the previous pass. That is exactly what the texture held before, since the previous pass applied it. In FadeToMenu the shared overlay is skipped, and the branch advances fadeAlpha first and then draws, so that pass shows the new value as before. The comparisons fadeAlpha == fadeTarget and fadeAlpha == 1 still work on the clamped value, and the state changes and the call to GameController.ActivateMenuInsideGame keep their order.

Take a frame with deltaTime 0.02 in FadeToComplete and fadeAlpha at 0.3. Each pass adds 0.01. With two events in that frame, the current code draws the overlay at 0.3 and then at 0.31, and uploads the texture twice. The new code draws 0.3 and then 0.31 and uploads nothing. After the fade, fadeAlpha rests at 0.7 and the Complete and Failed views draw the overlay at 0.7, the same as the texture's frozen alpha today.

There is one place where the output differs. The first time a result is shown after Start, fadeAlpha is 0 but the texture pixel is still opaque black from Start. The first pass of FadeToComplete or FadeToFailed therefore draws a fully black screen, and the following passes drop to about 0.01. With the new code that first pass draws at alpha 0, so the one-pass black flash disappears. A later show is unchanged. After a fade to the menu, for example, fadeAlpha is 1 and the texture alpha is also 1. Both versions draw 1 on the first pass and then clamp to 0.7.

The comment in Start claims that the fade branches rewrite the pixel and that the texture keeps its last alpha. That becomes false, so I rewrite it to say that the pixel is set once and that fadeAlpha, applied through GUI.color, carries the shade and keeps its last value of 0.7. The FadeToMenu comment says the overlay is drawn after the new alpha is applied, and I reword it to match. In the fade-in branch I add a sentence saying that the new value shows on the next pass, because the shared overlay has already been drawn in this one.

Nothing outside this class is touched. DrawGUI keeps its signature, so GameController's call to levelCompleteMenu.DrawGUI() is unaffected. The state enum and all the message handlers stay as they are. fadeTexture is still created in Start, so the Hidden check at the top of DrawGUI still guards the only draws.

A test should step the component through FadeToComplete with a fixed deltaTime. It should check that fadeAlpha reaches 0.7 and the state becomes Complete after the same number of passes as before, and that the texture's single pixel stays (0, 0, 0, 1) throughout. A second case should run FadeToMenu and check that the menu activation fires once fadeAlpha reaches exactly 1. It should also check that GUI.color equals origColor again after each overlay draw, so the labels and stars drawn later in the pass are not tinted by the fade alpha.

@@ -109,8 +109,10 @@
 		// The star row is placed with its centre a quarter of a star above the screen middle.
 		starPosY = 0.5f * Screen.height - starSize * 0.75f;
 		
-		// A 1x1 texture stretched over the screen. The fade branches rewrite its pixel, so after a
-		// fade it keeps its last alpha (0.7).
+		// A 1x1 opaque black texture stretched over the screen. Its pixel is set once here and
+		// never rewritten: the overlay's shade comes from fadeAlpha, applied through GUI.color when
+		// it is drawn, so no fade step uploads the texture again. After a fade fadeAlpha keeps its
+		// last value (0.7).
 		fadeTexture = new Texture2D(1,1);
 		fadeTexture.SetPixel(0, 0, Color.black);
 		fadeTexture.Apply();
@@ -251,7 +253,7 @@
 		//darkening overlay (the fade to menu draws its own)
 		if(state != State.FadeToMenu)
 		{
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+			DrawFadeOverlay(origColor);
 		}
 		
 		if(state == State.Complete || state == State.CompleteWithButtons)
@@ -568,11 +570,9 @@
 		{
 			// At 0.5 per second the fade reaches 0.7 in about 1.4 s. Clamp returns fadeTarget
 			// exactly, so the equality test below does fire.
+			// The overlay above was already drawn this pass, so the new value shows on the next.
 			fadeAlpha += Time.deltaTime * fadeSpeed;
 			fadeAlpha = Mathf.Clamp(fadeAlpha, 0, fadeTarget);
-			Color targetColor = new Color(0.0f, 0.0f, 0.0f, fadeAlpha);
-			fadeTexture.SetPixel(0, 0, targetColor);
-			fadeTexture.Apply();
 			
 			if(fadeAlpha == fadeTarget)
 			{
@@ -593,14 +593,11 @@
 		else if(state == State.FadeToMenu)
 		{
 			// Fades from 0 to fully black in 2 s, with fadeAlpha reset by OpenLevelMenu. The
-			// overlay is drawn here, after the new alpha is applied.
+			// overlay is drawn here, after fadeAlpha has advanced.
 			fadeAlpha += Time.deltaTime * fadeSpeed;
 			fadeAlpha = Mathf.Clamp(fadeAlpha, 0, 1);
-			Color targetColor = new Color(0.0f, 0.0f, 0.0f, fadeAlpha);
-			fadeTexture.SetPixel(0, 0, targetColor);
-			fadeTexture.Apply();
-			
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+			
+			DrawFadeOverlay(origColor);
 			
 			if(fadeAlpha == 1)
 			{
@@ -749,6 +746,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the black overlay over the whole screen at the current fadeAlpha. The alpha is
+	/// applied as a GUI.color tint (multiplied with baseColor's alpha) instead of being written
+	/// into the texture, so the texture is never uploaded again. GUI.color is restored to
+	/// baseColor afterwards.
+	/// </summary>
+	void DrawFadeOverlay(Color baseColor)
+	{
+		GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * fadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+		GUI.color = baseColor;
+	}
+	
 	void RestartLevel()
 	{
 		SendMessage("HideHUDHandler");
